A day's .accdb file is built once by CreateFile, and a second call on an existing file does nothing. The Cell and XYT columns come from CellItem's and XYTItem's properties at the moment the file was made. If an item class later gains a property, or an older file lacks one of the tables, every insert into that file names a column that is not there. The insert then fails with a message box and the row is lost.

Calling CreateFile on an existing file should bring its tables up to date. It should add whatever tables or columns are missing and keep every stored row. Columns for properties that were dropped stay where they are.

CreateFile currently does its real work only inside `if (!File.Exists(path))`. For a new path it creates the catalog and calls CreateTableCell and CreateTableXYT. Those give each table an auto-increment Id plus one 25-character adVarWChar column per name from GetPropertyNames. Then it closes the catalog's connection and releases the COM object. For an existing path it does nothing at all. The CatalogClass it made is never opened and never released.

That no-op is the weak point. The Insert overloads build their SQL from GetInsertCmdText, which lists every public property of the item's type as it is now. The file header already says tables and inserts match only while the item classes keep the properties they had when the file was made.

Take a hypothetical property, call it Lot, added to CellItem after today's file was built. The next CreateFile call sees the file and returns. Insert then sends INSERT INTO Cell(CheckDate,...,Lot) VALUES(@CHECKDATE,...,@LOT). ACE rejects the unknown column, the single-item path shows the OleDbException message, and the row is gone. The list overload fails on its first item, so nothing from the list is stored. The same happens if an older file was made without the XYT table: every XYT insert fails.

The fix belongs where the file's shape is decided. Callers already call CreateFile(ActiveFile) before inserting, and the daily file name is shared with DateWatcher, so the file cannot simply be replaced. I want CreateFile, for an existing path, to open the catalog on that file and bring it up to date. Each table that is missing is built whole. A table that exists gets a column for each current property name it lacks. Nothing else in the file is touched.

I considered two other ways. The first is to run ALTER TABLE ... ADD COLUMN through an OleDbCommand, since the file already uses OleDbConnection everywhere else. But the column layout, 25-character adVarWChar with "Jet OLEDB:Allow Zero Length" set to true, would then be defined twice, once in ADOX and once in DDL text. Whether a DDL-added text column allows zero-length strings is not something I want to rely on: CellItem's constructor sets empty strings, and those must still be writable.

The second is to make GetInsertCmdText name only the columns that exist. That would turn a loud failure into quietly dropping the new property's values, which is worse.

So the upgrade goes through ADOX, and the column construction moves into one private helper, AppendTextColumn. It creates the ColumnClass, sets ParentCatalog, name and Allow Zero Length, and appends it with adVarWChar and 25. CreateTableCell and CreateTableXYT call it in their loops, and the upgrade calls it too. A column added to an old file is therefore exactly what a fresh file would have had. The Id column setup stays inline, since only a new table needs it.

Opening the existing file uses `cat.ActiveConnection = catConnStr`, with the same provider string cat.Create already used, now held in a local so both branches share it. The closing block moves out of the `if`, so it now runs for both branches. The existing file's catalog connection is closed and the COM object released before Insert opens the file through OLE DB, the same as for a new file. That fixes the unreleased catalog on the existing-file path as a side effect, and it is needed anyway now that the file is actually opened.

Finding things in the catalog needs two small lookups. FindTable walks cat.Tables by index and returns the table whose Name matches, or null; it releases the ones it passes over. HasColumn does the same over a table's Columns. Both compare with StringComparison.OrdinalIgnoreCase because Access names are case-insensitive. If an item property's casing differs from the stored column, an ordinal comparison would try to append a duplicate column, and ACE would reject it. Access's own system tables also show up in cat.Tables, which is harmless since their names never equal TableCell or TableXYT.

Because ADODB and ADOX are both imported, I spell out ADOX.Table and ADOX.Columns. The file already qualifies ADOX.DataTypeEnum for the same reason. The helpers take ADOX.Table, which the TableClass built in CreateTableCell also satisfies, so one AppendTextColumn serves both.

Edge cases. Columns in the file whose property no longer exists stay put. The inserts do not name them, so new rows hold null there, and since none of the columns is required that is accepted. Old rows hold null in any newly added column. GetDataFromAccdb and GetDataFromAccss read only their fixed column names, so those reads are unaffected. The order of the column list in the INSERT does not need to match the table's physical order, because the insert names its columns, so appending at the end is fine. If the file has neither table, both are built and it ends up like a fresh file.

If anything fails partway, for example the file is locked by another process, the existing catch shows the message. Tables or columns already appended before the failure stay, which the CreateFile summary now says.

What callers will notice: a second CreateFile on the same day used to touch nothing. Now it opens the file, may alter it, and also runs the GC.Collect that previously happened only on creation. It can now show a message box when the existing file cannot be opened, where before it was silent. Calls on an up-to-date file add nothing and keep every row. The example program's CreateFile, Insert and GetRowsCount sequence and the tests' CreateFile on the active file behave as before when the classes have not changed.

Comments that become false need mending. The header sentence saying tables and inserts match only while the classes keep their old properties is rewritten to describe the upgrade. The CreateFile summary no longer says the file is built only when missing. The CreateTableCell summary notes that the shared column helper is also used for upgrades. The Insert summary explains that CreateFile must have run on the file since the classes last gained a property.

A test should pin this down without changing a class at runtime. Create the file, insert one CellItem, then drop a data column with ALTER TABLE Cell DROP COLUMN NG through an OleDbConnection and close it. Call CreateFile again. GetRowsCount(AOIDatabase.TableCell) should still be 1, a fresh Insert should succeed and make it 2, and GetDataFromAccdb should read the new row's NG back. A second case drops the XYT table, calls CreateFile, and checks that inserting an XYTItem gives one XYT row while Cell keeps its rows.

@@ -2,8 +2,10 @@
  * Stores inspection records in Access .accdb files through the ACE OLE DB provider. CreateFile
  * uses ADOX to build a file under Dir with a Cell table and an XYT table, whose columns mirror the
  * item classes' public properties. The Insert methods open the file named by ActiveFile and add
- * rows with INSERT text built by reflection from those same properties, so tables and inserts
- * match only while the item classes keep the properties they had when the file was made. Reads go
+ * rows with INSERT text built by reflection from those same properties. Calling CreateFile on a
+ * file that already exists brings it up to date, building a missing table and adding a column for
+ * each property the item classes gained since the file was made, so inserts keep matching; columns
+ * for properties that were dropped stay in the file and get no values. Reads go
  * through static methods that take an explicit file and query, a separate login.accdb holds user
  * passwords, and most errors end in a message box rather than being rethrown.
  */
@@ -49,8 +51,11 @@
         }
 
         /// <summary>
-        /// Creates Dir if needed, then builds the file only when it does not exist yet, so a second
-        /// call on the same day keeps the rows already stored; any failure is shown, not rethrown.
+        /// Creates Dir if needed, then builds the file when it does not exist yet. When it does
+        /// exist, its rows are kept and its tables are brought up to date instead: a missing Cell
+        /// or XYT table is built, and a table without a column for one of the item class's current
+        /// properties gets that column. Columns for properties the class no longer has are left
+        /// alone. Any failure is shown, not rethrown, and whatever was added before it stays.
         /// </summary>
         public override void CreateFile(string fileName)
         {
@@ -62,24 +67,32 @@
                     Directory.CreateDirectory(Dir);
                 }
                 string path = Dir + @"\" + fileName;
+                string catConnStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";";
                 if (!File.Exists(path))
                 {
-                    cat.Create("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";");
+                    cat.Create(catConnStr);
 
                     CreateTableCell(cat);
                     CreateTableXYT(cat);
-                    // Closing the catalog's connection and releasing the COM object lets go of
-                    // ADOX's hold on the new file before Insert opens it through OLE DB.
-                    Connection tempCon = cat.ActiveConnection as Connection;
-                    if (tempCon != null)
-                    {
-                        tempCon.Close();
-                    }
-                    cat.ActiveConnection = null;
-                    if (Marshal.IsComObject(cat)) Marshal.ReleaseComObject(cat);
-                    cat = null;
-                    GC.Collect();
-                }
+                }
+                else
+                {
+                    // Opening the catalog on the existing file exposes its tables and columns, so
+                    // inserts built from the current properties find every column they name.
+                    cat.ActiveConnection = catConnStr;
+                    UpgradeTables(cat);
+                }
+                // Closing the catalog's connection and releasing the COM object lets go of
+                // ADOX's hold on the file, new or upgraded, before Insert opens it through OLE DB.
+                Connection tempCon = cat.ActiveConnection as Connection;
+                if (tempCon != null)
+                {
+                    tempCon.Close();
+                }
+                cat.ActiveConnection = null;
+                if (Marshal.IsComObject(cat)) Marshal.ReleaseComObject(cat);
+                cat = null;
+                GC.Collect();
             }
             catch (System.Exception e)
             {
@@ -90,7 +103,8 @@
         /// <summary>
         /// Cell gets an auto-increment integer Id followed by one 25-character adVarWChar column
         /// per CellItem property in GetPropertyNames order, so even the char Class is stored as
-        /// text.
+        /// text. The data columns come from AppendTextColumn, which also adds columns when an
+        /// existing file is upgraded, so both get the same layout.
         /// </summary>
         public void CreateTableCell(CatalogClass cat)
         {
@@ -110,11 +124,7 @@
             var pros = CellItem.GetPropertyNames();
             for (int i = 0; i < pros.Length; ++i)
             {
-                ColumnClass col = new ColumnClass();
-                col.ParentCatalog = cat;
-                col.Name = pros[i];
-                col.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-                table.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, 25);
+                AppendTextColumn(cat, table, pros[i]);
             }
             cat.Tables.Append(table);
             if (Marshal.IsComObject(table)) Marshal.ReleaseComObject(table);
@@ -140,11 +150,7 @@
             var pros = XYTItem.GetPropertyNames();
             for (int i = 0; i < pros.Length; ++i)
             {
-                ColumnClass col = new ColumnClass();
-                col.ParentCatalog = cat;
-                col.Name = pros[i];
-                col.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
-                table.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, 25);
+                AppendTextColumn(cat, table, pros[i]);
             }
             cat.Tables.Append(table);
             if (Marshal.IsComObject(table)) Marshal.ReleaseComObject(table);
@@ -152,8 +158,103 @@
         }
 
         /// <summary>
-        /// ActiveFile must name a file already built by CreateFile under Dir; the row goes into
-        /// Cell.
+        /// Used by CreateFile on an existing file opened in cat. A missing table is built whole;
+        /// an existing one keeps its columns and rows and gets a column for each property of its
+        /// item class that it lacks, so rows stored before hold null in the new columns.
+        /// </summary>
+        private void UpgradeTables(CatalogClass cat)
+        {
+            ADOX.Table cell = FindTable(cat, TableCell);
+            if (cell == null)
+            {
+                CreateTableCell(cat);
+            }
+            else
+            {
+                AppendMissingColumns(cat, cell, CellItem.GetPropertyNames());
+                if (Marshal.IsComObject(cell)) Marshal.ReleaseComObject(cell);
+                cell = null;
+            }
+
+            ADOX.Table xyt = FindTable(cat, TableXYT);
+            if (xyt == null)
+            {
+                CreateTableXYT(cat);
+            }
+            else
+            {
+                AppendMissingColumns(cat, xyt, XYTItem.GetPropertyNames());
+                if (Marshal.IsComObject(xyt)) Marshal.ReleaseComObject(xyt);
+                xyt = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a column for each name the table does not have yet; columns already there, and
+        /// columns whose property is gone, are left as they are.
+        /// </summary>
+        private static void AppendMissingColumns(CatalogClass cat, ADOX.Table table, string[] pros)
+        {
+            for (int i = 0; i < pros.Length; ++i)
+            {
+                if (!HasColumn(table, pros[i]))
+                {
+                    AppendTextColumn(cat, table, pros[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One 25-character adVarWChar column that allows zero-length values, the layout every data
+        /// column of Cell and XYT has whether the table is new or upgraded.
+        /// </summary>
+        private static void AppendTextColumn(CatalogClass cat, ADOX.Table table, string name)
+        {
+            ColumnClass col = new ColumnClass();
+            col.ParentCatalog = cat;
+            col.Name = name;
+            col.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
+            table.Columns.Append(col, ADOX.DataTypeEnum.adVarWChar, 25);
+        }
+
+        /// <summary>
+        /// Returns the table named tblName, or null when the file has none. Access names ignore
+        /// case, so the comparison does too.
+        /// </summary>
+        private static ADOX.Table FindTable(CatalogClass cat, string tblName)
+        {
+            ADOX.Tables tables = cat.Tables;
+            for (int i = 0; i < tables.Count; ++i)
+            {
+                ADOX.Table table = tables[i];
+                if (string.Equals(table.Name, tblName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+                if (Marshal.IsComObject(table)) Marshal.ReleaseComObject(table);
+            }
+            return null;
+        }
+
+        // Case is ignored for the same reason as in FindTable: appending PrintX next to a stored
+        // printx would be rejected as a duplicate.
+        private static bool HasColumn(ADOX.Table table, string colName)
+        {
+            ADOX.Columns cols = table.Columns;
+            for (int i = 0; i < cols.Count; ++i)
+            {
+                if (string.Equals(cols[i].Name, colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ActiveFile must name a file built or brought up to date by CreateFile under Dir since
+        /// the item classes last gained a property; otherwise the insert names a missing column and
+        /// fails. The row goes into Cell.
         /// </summary>
         public override void Insert(CellItem item)
         {
